When a printer is saved at an address that another record already holds, both stay visible, so the list of visible discoveries shows two printers for one address. Looking a printer up by address can then return the outdated one, because it goes by the highest Id even if an older record was saved there later. An address should stand for one printer: the last one saved there is shown and returned, and the others become hidden. Databases that already hold doubled records should also list each address once, and hiding out-of-range printers must still cover all of them.

Save treats a printer purely by its Id. With an Id it rewrites that row, including IpAddress, and sets IsHidden to 0; without one it inserts a new row. Neither branch looks at whether another visible row already holds the same address. GetVisibleDiscoveries then returns every row with IsHidden = 0, so the address appears twice. A later discovery pass probably hides some of these rows, but until then the list is wrong, and nothing in Save guarantees one printer per address.

The lookup makes it worse. GetPrinter takes a single row for an address, ordered by Id descending, which assumes that the highest Id is the most recent sighting. That holds for inserts but not for updates, because an update can move an old row to a new address. Suppose row 3 is at address A and row 5 is at address B, both visible. The printer in row 3 moves to B and is saved with its Id. Today row 3 is now at B, row 5 is untouched, GetVisibleDiscoveries returns both 3 and 5 for B, and GetPrinter for B returns 5, the stale one. With the new behaviour the save hides row 5, the list holds only row 3 for B, and GetPrinter returns 3.

The insert case is simpler. If row 7 is visible at an address and a printer without an Id is saved there, it becomes, say, row 8. Today the lookup happens to return 8, but the list has both. Afterwards row 7 is hidden and only 8 is listed. The natural place for this rule is Save, since that is the moment the address is known to belong to a particular printer. I hide the other rows rather than delete them, because hiding is how this storage already retires a printer.

I run the hiding statement inside the same Use call as the update or insert, after it, so that the Id of a fresh row is known and can be excluded. I also return the Id from that call and assign it to the printer only when the whole call has succeeded. Assigning it straight after the insert would leave the object with an Id even if the second statement threw, and if Use rolls back on failure, which I still have to check, that Id would point at nothing.

For the lookup I need an ordering that agrees with the list: visible rows before hidden ones, then the latest DiscoveryTime, then the highest Id as the tie-break. After a save the saved row is the only visible one at its address, so it wins whatever its time is. When every row for an address is hidden, the lookup now returns the most recently discovered instead of the highest Id. For rows that were only ever inserted, in order of time, that is the same row. Sorting by DiscoveryTime alone would not do, since a hidden row could then beat the visible one.

Existing databases may already contain doubled visible rows, and fixing Save alone would leave them listed until something hides them. So GetVisibleDiscoveries reads the rows in that same order, keeps the first per address, and sorts the result by Id again so that callers see the order they see now. IPAddress compares by value, so grouping on it is safe.

That filter has one consequence. HideOutOfRangePrinters walks GetVisibleDiscoveries and hides by Id, so a doubled row that the list leaves out would stay marked visible and surface once its sibling was hidden. It therefore has to hide every visible row at the address. This covers the same rows as before, since whether a row is out of range depends only on its IpAddress.

One edge remains: an Id that matches no row. The update then writes nothing, as it does today, but other rows at the address would be hidden. I expect this does not arise as long as rows are hidden and never deleted, which is worth confirming. Tests should pin the move from A to B, the insert over an existing address, and a doubled pair put directly into the table, checking that it is listed once and that both rows end up hidden when out of range. The existing storage test saves a near and a far printer, and its expectations should hold, as the two presumably have different addresses.

@@ -12,6 +12,9 @@
 	{
 		private const string Columns = "Id, IpAddress, Community, MacAddress, SysObjectId, PrinterKey, Description, DiscoveryTime, IsHidden";
 
+		// The first record in this order stands for its address: visible before hidden, then the last discovered.
+		private const string CurrentFirst = "IsHidden, DiscoveryTime DESC, Id DESC";
+
 		private readonly IDatabase _database;
 
 		public SQLiteDiscoveriesStorage(IDatabase database)
@@ -21,30 +24,39 @@
 
 		public DiscoveredPrinter GetPrinter(IPAddress ip)
 		{
-			return _database.Use(connection => connection.Query($"SELECT {Columns} FROM DiscoveredPrinters WHERE IpAddress = @p0 ORDER BY Id DESC LIMIT 1",
+			return _database.Use(connection => connection.Query($"SELECT {Columns} FROM DiscoveredPrinters WHERE IpAddress = @p0 ORDER BY {CurrentFirst} LIMIT 1",
 				Read, ip.ToString())).FirstOrDefault();
 		}
 
 		public void Save(DiscoveredPrinter printer, IDiscovery discovery)
 		{
 			printer.IsHidden = false;
-			var values = new object[] { discovery.Id, printer.IpAddress.ToString(), printer.Community, printer.MacAddressData, printer.SysObjectId,
+			var address = printer.IpAddress.ToString();
+			var values = new object[] { discovery.Id, address, printer.Community, printer.MacAddressData, printer.SysObjectId,
 				printer.PrinterKey, printer.Description, printer.DiscoveryTime.Ticks, printer.Id };
-			_database.Use(connection =>
+			printer.Id = _database.Use(connection =>
 			{
-				if (printer.Id.HasValue)
-					return connection.Execute("UPDATE DiscoveredPrinters SET DiscoveryId = @p0, IpAddress = @p1, Community = @p2, MacAddress = @p3, SysObjectId = @p4, " +
+				var id = printer.Id;
+				if (id.HasValue)
+					connection.Execute("UPDATE DiscoveredPrinters SET DiscoveryId = @p0, IpAddress = @p1, Community = @p2, MacAddress = @p3, SysObjectId = @p4, " +
 						"PrinterKey = @p5, Description = @p6, DiscoveryTime = @p7, IsHidden = 0 WHERE Id = @p8", values);
-				printer.Id = connection.Insert("INSERT INTO DiscoveredPrinters (DiscoveryId, IpAddress, Community, MacAddress, SysObjectId, PrinterKey, " +
-					"Description, DiscoveryTime) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)", values.Take(8).ToArray());
-				return 1;
+				else
+					id = connection.Insert("INSERT INTO DiscoveredPrinters (DiscoveryId, IpAddress, Community, MacAddress, SysObjectId, PrinterKey, " +
+						"Description, DiscoveryTime) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)", values.Take(8).ToArray());
+
+				// An address stands for one printer, so any other record visible there is out of date.
+				connection.Execute("UPDATE DiscoveredPrinters SET IsHidden = 1 WHERE IsHidden = 0 AND IpAddress = @p0 AND Id <> @p1",
+					address, id);
+				return id;
 			});
 		}
 
 		public void HideOutOfRangePrinters(DiscoveryIpPool ipPool)
 		{
+			// Hidden by address, as older databases may hold several visible records for one.
 			foreach (var printer in GetVisibleDiscoveries().Where(p => !ipPool.Contain(p.IpAddress)))
-				_database.Use(connection => connection.Execute("UPDATE DiscoveredPrinters SET IsHidden = 1 WHERE Id = @p0", printer.Id));
+				_database.Use(connection => connection.Execute("UPDATE DiscoveredPrinters SET IsHidden = 1 WHERE IsHidden = 0 AND IpAddress = @p0",
+					printer.IpAddress.ToString()));
 		}
 
 		public void HideOldDiscoveries(IDiscovery discovery, string community, string[] communities)
@@ -58,7 +70,11 @@
 
 		public List<DiscoveredPrinter> GetVisibleDiscoveries()
 		{
-			return _database.Use(connection => connection.Query($"SELECT {Columns} FROM DiscoveredPrinters WHERE IsHidden = 0 ORDER BY Id", Read));
+			return _database.Use(connection => connection.Query($"SELECT {Columns} FROM DiscoveredPrinters WHERE IsHidden = 0 ORDER BY {CurrentFirst}", Read))
+				.GroupBy(p => p.IpAddress)
+				.Select(g => g.First())
+				.OrderBy(p => p.Id)
+				.ToList();
 		}
 
 		private static DiscoveredPrinter Read(SQLiteDataReader reader)
